The test data helper only ever adds. Every surface, item and field value a test creates stays in the test database after the run, so the tables grow with each run and nothing records which rows came from tests. We want a way to remove, on request, everything the helper's surface, item and value methods have created so far, including what the tested code has added to those surfaces. Data that was there before must survive, and a failed removal must be repeatable. Rows inserted with hand-written SQL need not be tracked. Existing tests must keep working unchanged.

Surface, Item and Value each pass an INSERT to Insert, which returns the new recId, and that is the end of it. The id goes to the caller and the class keeps nothing. Unique names keep runs from colliding, but they also mean that no run ever reuses or replaces the rows of an earlier one. The data therefore piles up, and the only trace of its origin is whatever name a test happened to choose.

Take a test that makes a surface with recId 41, an item 7 on it and a value 19 on that item. Today the three calls return 41, 7 and 19, and the rows stay in pal_surface, pal_surfaceItem and pal_surfaceFieldData for good. With the new lines the same calls return the same numbers, but the ids also land in createdSurfaces, createdItems and createdValues. Clean then passes {19}, {7} and {41} to its deletes, and all three rows go, along with the surface's fields.

Rolling back a transaction around each test would be the obvious alternative. It does not suit this helper, because the tested code probably opens its own connections and would never see uncommitted rows. Deleting by name pattern is no better: Unique puts random characters behind any name the caller likes, so no pattern reliably tells a test surface from a real one. Remembering recIds is exact, and Insert already hands them back.

I do the remembering in the three specific methods and not in Insert. Insert receives free SQL, so it would have to parse the table name out of the text to know where a row went, and for an arbitrary table I would not know what depends on the row. A row inserted directly is therefore not tracked, and the comment on Insert has to say so, otherwise someone will rely on it. Such a row still goes if it is an item, field or value that hangs under a tracked surface.

Tracked ids alone are not enough, though. Code under test may add items or values to a test surface by itself. If it adds item 8 to surface 41, no list here contains 8, and if the tables have foreign keys, deleting surface 41 would fail on it. So the deletes also go by ownership: values by item and by field, items and fields by surface. The reverse case matters just as much. Item accepts any surfaceId, so a test may put an item on surface 5 that it did not create. That item and its values are removed by the item's own id, while surface 5 is in no list and stays.

The order is values, items, fields, surfaces, so that children go before parents. I send the four deletes as one command through Scalar. Npgsql runs the statements of one command as a unit when no explicit transaction is open, so an error in a later delete undoes the earlier ones. The lists are cleared only after Scalar returns, which means a failed call keeps all ids and can simply be repeated. Empty lists need no special case, since = ANY over an empty array matches nothing.

In Surface the id is recorded right after the surface row is inserted, before the loop over the fields. If a field insert throws, the caller never gets the surfaceId, yet the half-built surface is still known and will be removed. Recording at the end of the method would lose precisely that case.

Test classes may run in parallel, and List is not safe for concurrent adds, so Track and Clean share one lock. The lock protects the lists, not the tests: a Clean in the middle of a run would take rows away from tests still using them. For that reason it is documented as something to call once no test is running, and nothing calls it automatically. Until a suite's teardown does so, the rows remain as they do now. It still has to be checked whether any other table refers to these rows; if one does with a foreign key, the command would fail as a whole and need a further delete.

A test should create a surface with a field, an item and a value, add a second item to that surface through Insert, call Clean and find none of the rows. It should also put an item on a surface inserted directly and check that the item goes while the surface stays. A second Clean straight after should succeed and change nothing.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Test data put straight into the database (so the data tests do not depend on the seeds):
 /// surfaces with fields, items and field values, each with names no other test uses.
+/// The rows stay in the database until Clean() is called.
 /// </summary>
 public static class Db
 {
+    // recIds of the rows made by Surface, Item and Value since the last Clean(), guarded by tracking
+    private static readonly object tracking = new object();
+    private static readonly List<int> createdSurfaces = new List<int>();
+    private static readonly List<int> createdItems = new List<int>();
+    private static readonly List<int> createdValues = new List<int>();
+
     /// <summary>
     /// a name no other test run uses
     /// </summary>
@@ -35,7 +42,7 @@
     }
 
     /// <summary>
-    /// inserts a row and returns its recId
+    /// inserts a row and returns its recId; a row inserted directly with this is not tracked for Clean()
     /// </summary>
     public static int Insert(string sql, params object[] values)
     {
@@ -43,11 +50,45 @@
     }
 
     /// <summary>
+    /// remembers a created row for Clean() and returns its recId
+    /// </summary>
+    private static int Track(List<int> created, int recId)
+    {
+        lock (tracking)
+            created.Add(recId);
+        return recId;
+    }
+
+    /// <summary>
+    /// removes all surfaces, items and field values made by Surface, Item and Value so far, with everything
+    /// under them (also what the tested code added there). Call it when no test is running any more.
+    /// If it fails, nothing is removed and it can be called again.
+    /// </summary>
+    public static void Clean()
+    {
+        lock (tracking)
+        {
+            // one command, so the deletes succeed or fail together; children go before their parents
+            Scalar("DELETE FROM pal_surfaceFieldData WHERE recId = ANY(@p0) OR surfaceItemId = ANY(@p1)"
+                + " OR surfaceItemId IN (SELECT recId FROM pal_surfaceItem WHERE surfaceId = ANY(@p2))"
+                + " OR surfaceFieldID IN (SELECT recId FROM pal_surfaceField WHERE surfaceId = ANY(@p2));"
+                + " DELETE FROM pal_surfaceItem WHERE recId = ANY(@p1) OR surfaceId = ANY(@p2);"
+                + " DELETE FROM pal_surfaceField WHERE surfaceId = ANY(@p2);"
+                + " DELETE FROM pal_surface WHERE recId = ANY(@p2)",
+                createdValues.ToArray(), createdItems.ToArray(), createdSurfaces.ToArray());
+            createdValues.Clear();
+            createdItems.Clear();
+            createdSurfaces.Clear();
+        }
+    }
+
+    /// <summary>
     /// a surface with fields (name, field type), returning the surface's recId and the fields' recIds by name
     /// </summary>
     public static int Surface(string name, out Dictionary<string, int> fields, params (string name, int type)[] fieldList)
     {
-        int surfaceId = Insert("INSERT INTO pal_surface (name, surface) VALUES (@p0, @p0)", name);
+        // tracked before the fields are added, so a surface left half made by an error is removed too
+        int surfaceId = Track(createdSurfaces, Insert("INSERT INTO pal_surface (name, surface) VALUES (@p0, @p0)", name));
         fields = new Dictionary<string, int>();
         int sequence = 0;
         foreach ((string fieldName, int type) in fieldList)
@@ -61,7 +102,7 @@
     /// </summary>
     public static int Item(int surfaceId, int userLink = 0)
     {
-        return Insert("INSERT INTO pal_surfaceItem (surfaceId, userLink, isActive) VALUES (@p0, @p1, true)", surfaceId, userLink);
+        return Track(createdItems, Insert("INSERT INTO pal_surfaceItem (surfaceId, userLink, isActive) VALUES (@p0, @p1, true)", surfaceId, userLink));
     }
 
     /// <summary>
@@ -69,7 +110,7 @@
     /// </summary>
     public static int Value(int itemId, int fieldId, string text = "", int number = 0, decimal dec = 0, bool flag = false, DateTime? date = null, int lookupId = 0)
     {
-        return Insert("INSERT INTO pal_surfaceFieldData (surfaceItemId, surfaceFieldID, surfaceFieldValueChar, surfaceFieldValueNum, surfaceFieldValueDecimal, surfaceFieldValueBool, surfaceFieldValueDate, surfaceFieldLookupID)"
-            + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", itemId, fieldId, text, number, dec, flag, date ?? DateTime.MinValue, lookupId);
+        return Track(createdValues, Insert("INSERT INTO pal_surfaceFieldData (surfaceItemId, surfaceFieldID, surfaceFieldValueChar, surfaceFieldValueNum, surfaceFieldValueDecimal, surfaceFieldValueBool, surfaceFieldValueDate, surfaceFieldLookupID)"
+            + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", itemId, fieldId, text, number, dec, flag, date ?? DateTime.MinValue, lookupId));
     }
 }
